The lockable observable collection can append a batch of items with a single reset, but it cannot swap its content that way. Callers that refill it must clear first, so listeners get two resets and can see it empty in between. Allow a whole-content replacement in one step, leaving plain appends as they are.

Today `AddRange` takes `lockObj`, checks reentrancy, adds each item straight to `Items` and then raises one Reset plus Count and Item[]. It only ever appends. A caller who wants fresh content has to call `Clear` and then `AddRange`, and `Clear` on an observable collection raises a Reset of its own. The lock is also released between the two calls, so a reader that takes `lockObj` at that moment finds an empty collection. The comparison and media match managers keep timeline markers in this type, so an extra redraw with no markers is a probable result whenever such a list is refilled.

Take a collection holding 1 and 2 that should end up holding only 3. `AddRange` with 3 gives 1, 2, 3 and one Reset. `Clear` followed by `AddRange` gives 3, but with two Resets and an empty state in the middle. With the new `replaceExisting` argument set to true, the result is 3 with one Reset, all inside one hold of the lock. Suppressing notifications around the two calls could merge the events, but it would not close the gap between the two locks, so I prefer to do the clearing inside the locked body that already exists.

The source needs care, because it may be the collection itself or a lazy query over it. If a collection holds 1, 2, 3, 4 and the caller passes its own items greater than 2, clearing first would leave the query nothing to yield. I therefore copy the source to a list before `Items.Clear()`, which gives 3, 4. It also means that a source that throws while being read leaves the old content in place. An empty source simply empties the collection with one Reset.

I use an overload rather than an optional parameter, so that the one-argument signature stays available to compiled callers and method-group uses. It passes false, which skips the new branch and keeps the same additions and the same event order. The reentrancy check still runs before anything is touched. Tests should pin down the single Reset on replacement, the self-query case, the empty source, and that a plain append still keeps the existing items.

@@ -681,11 +681,29 @@
         /// </summary>
         public void AddRange(IEnumerable<T> enumerable)
         {
+            AddRange(enumerable, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when replaceExisting is true the current items are dropped first.
+        /// Both steps happen under one lock and share one Reset, so nobody who takes lockObj sees
+        /// the collection empty in between.
+        /// </summary>
+        public void AddRange(IEnumerable<T> enumerable, bool replaceExisting)
+        {
             lock (lockObj)
             {
                 // Throws if called from inside a CollectionChanged handler while more than one
                 // handler is attached.
                 CheckReentrancy();
+
+                if (replaceExisting)
+                {
+                    // Copied before clearing, since the source may be this collection or a lazy
+                    // query over it.
+                    enumerable = enumerable.ToList();
+                    Items.Clear();
+                }
 
                 foreach (var item in enumerable) Items.Add(item);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
